The control points of curve segments can be drawn as small rectangles, but a caller cannot ask which of them lies under a given point, and all of them are drawn with the same brush. An editor that lets people grab or hover a control has to repeat the layout rules for each curve kind itself. Callers should be able to find the control at a point, using the same rectangle size as the drawing, with the nearest one winning on overlap, and to have one chosen control drawn in a different brush. Existing drawing calls must look exactly as they do now.

Today DrawControls takes a segment, a start point, a pen, a brush and a size, and draws a line and a small rectangle for each control point of a curve. Every rectangle gets the one brush that was passed in. The drawing is therefore purely decorative: nothing tells the user which control is under the mouse or which one is being worked with.

The other half of the gap is finding a control. Hit answers only whether a point lies within a tolerance of the segment's stroke, because it builds a geometry from the segment and calls StrokeContains on it with a pen twice the tolerance wide. Control points generally lie away from the curve, so that test says nothing useful about them. The path tool already uses Hit for the mouse position with a tolerance of 5, so a matching question about controls is a natural companion.

Take a bezier starting at (0,0) with Point1 (0,40), Point2 (40,40) and Point3 (40,0), drawn with a size of 8 by 8. The mouse is at (1,39), inside the rectangle around Point1. The curve itself rises only to y = 30 and passes well over 5 units from that position, so Hit with a tolerance of 5 returns false. Both rectangles are also painted alike, so neither call can express that the first control is the one meant.

A caller could work this out alone, but it would have to know that a bezier has two controls, that a quadratic has one, and that the poly forms mix controls and end points in a single Points collection, in steps of three or two. DrawControls already holds exactly that knowledge in its four branches. The lookup belongs beside it, so that what is drawn and what can be picked stay in agreement.

I need a way to name a control that serves both the lookup and the drawing. An index does this with little fuss. For a bezier, 0 is Point1 and 1 is Point2; for a quadratic, 0 is Point1. For the poly segments I use the position in Points, so a poly bezier has controls at 0, 1, 3 and 4 and so on, and a poly quadratic at 0, 2, 4. A caller that wants to move the found control can then use the index directly on the collection.

The alternative is to count controls consecutively, skipping end points. That reads tidily, but it forces every caller to translate the number back into a position with the same step arithmetic I am trying to keep in one place. Returning the control's Point instead of an index is weaker still: two controls can share a position, and the caller would not know which one it holds.

GetControlAt takes the segment, the point and the size, and returns the index or -1. It needs no start point, because the start point only determines where the joining line begins, not where any rectangle sits. Its loops use the same bounds as the drawing loops, i + 2 < Count and i + 1 < Count, so an incomplete group at the end of a poly segment is neither drawn nor found. Segments without controls, such as a line or an arc, fall through and give -1.

For the area itself I use RectHelper.FromCenterSize with the control and the size, the very expression that DrawControl passes to DrawRectangle. A radius test would be simpler to write, but it would miss the corners of a rectangle the user can plainly see, or accept points outside it. Rect.Contains counts the edges as inside. The outer half of the pen's outline does not count, which I accept as a negligible sliver.

Overlap needs a rule. With Point1 at (10,0), Point2 at (14,0) and a size of 8 by 8, the rectangles span 6 to 14 and 10 to 18 horizontally. A mouse at (13,1) is inside both. The squared distances are 10 and 2, so the nearest rule gives 1. Taking the first match would give 0 there and make much of the second control hard to reach; taking the last match would do the same to the first one.

On an exact tie, for instance when both controls sit on the same spot, the later one wins. The comparison is d <= best for that reason. The branches draw their controls in ascending order, so the later rectangle is the one on top, and choosing it means a highlight driven by the lookup is not hidden under its neighbour. With a partial overlap a highlighted earlier control can still be partly covered, and changing the drawing order to avoid that does not seem worth it.

For the drawing I add an overload of DrawControls with a selected index and a selected brush, and let the present signature call it with -1 and the ordinary brush. Optional parameters would be shorter, but they change the compiled signature, and an overload leaves both the source form and the compiled form of existing calls alone. Since no control has the index -1, every rectangle in such a call receives the brush it receives today, in the same order.

The quadratic branches deserve care. They draw the single control twice, once joined to the start and once to the end, with the second rectangle landing on the first. If only one of the two calls used the selected brush, the highlight would be overpainted or mixed with the ordinary brush when that is translucent. Both calls therefore ask for the brush of the same index, 0 for the single segment and i for the poly one. Drawing the rectangle only once would be cleaner, but it would alter how translucent brushes look now, so I leave it.

Choosing the brush goes into a tiny helper, SelectBrush, so each drawing call states only its own index. DrawControl stays as it is, with no notion of selection. In the first example, GetControlAt gives 0 for (1,39); passing that 0 with a highlight brush fills the rectangle at (0,40) with it, while the one at (40,40) keeps the ordinary brush.

Tests should pin the lookup first: index 0 and 1 on a bezier, 0 on a quadratic, 4 for the fifth point of a six-point poly bezier, and -1 for the end point at position 2 when no control is near it. They should also cover the overlap case, the tie, a line segment, and a poly bezier with a trailing incomplete group. For drawing, rendering into a DrawingGroup and checking the brushes of its geometry drawings would show that the selected control differs, that both quadratic rectangles agree, and that the existing signature uses only the ordinary brush.

@@ -97,79 +97,133 @@
         }
 
         /// <summary>
-        /// Finds the curve parameter (0 at the start, 1 at the end) of the point of the bezier that
-        /// is nearest to point, walking the curve by step. Returns false when that nearest point is
-        /// farther than tolerance.
-        /// </summary>
-        public static bool GetFractionAt(BezierSegment segment, Point startPoint, Point point, double tolerance, double step, out double fraction)
-        {
-            fraction = 0;
+        /// Finds the control point of a curve segment whose rectangle, as drawn by DrawControls
+        /// with the same size, contains point. When rectangles overlap the nearest control wins,
+        /// and the later one if they are equally near.
+        /// Returns 0 for Point1 and 1 for Point2 of a single curve, the index in Points for a
+        /// poly curve, or -1 when there is no control at point.
+        /// </summary>
+        public static int GetControlAt(PathSegment segment, Point point, Size size)
+        {
+            int index = -1;
             double best = double.MaxValue;
-            for (double t = 0; t <= 1 + step * 0.5; t += step)
-            {
-                double u = System.Math.Min(t, 1);
-                Point p = PointHelper.Bezier(u, startPoint, segment.Point1, segment.Point2, segment.Point3);
-                double d = PointHelper.DistanceSquared(p, point);
-                if (d < best)
-                {
-                    best = d;
-                    fraction = u;
-                }
-            }
-            return best <= tolerance * tolerance;
-        }
-
-        /// <summary>
-        /// Returns a line to the segment's end point when the control points of a curve segment
-        /// have been moved within tolerance of the start point, so the curve is no longer needed;
-        /// otherwise null.
-        /// </summary>
-        public static PathSegment ChangeToLine(PathSegment segment, Point startPoint, double tolerance)
-        {
-            double r = tolerance * tolerance;
-            BezierSegment bs = segment as BezierSegment;
-            if (bs != null)
-            {
-                if (PointHelper.DistanceSquared(bs.Point1, startPoint) <= r && PointHelper.DistanceSquared(bs.Point2, startPoint) <= r)
-                    return new LineSegment(bs.Point3, bs.IsStroked);
-                return null;
-            }
-            QuadraticBezierSegment qbs = segment as QuadraticBezierSegment;
-            if (qbs != null)
-            {
-                if (PointHelper.DistanceSquared(qbs.Point1, startPoint) <= r)
-                    return new LineSegment(qbs.Point2, qbs.IsStroked);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Draws the control points of a curve segment as small rectangles, each joined to the end
-        /// point it belongs to.
-        /// </summary>
-        public static void DrawControls(DrawingContext dc, PathSegment segment, Point startPoint, Pen pen, Brush brush, Size size)
-        {
             BezierSegment bs = segment as BezierSegment;
             QuadraticBezierSegment qbs = segment as QuadraticBezierSegment;
             PolyBezierSegment pbs = segment as PolyBezierSegment;
             PolyQuadraticBezierSegment pqbs = segment as PolyQuadraticBezierSegment;
             if (bs != null)
             {
-                DrawControl(dc, startPoint, bs.Point1, pen, brush, size);
-                DrawControl(dc, bs.Point3, bs.Point2, pen, brush, size);
+                TestControl(bs.Point1, 0, point, size, ref index, ref best);
+                TestControl(bs.Point2, 1, point, size, ref index, ref best);
             }
             else if (qbs != null)
             {
-                DrawControl(dc, startPoint, qbs.Point1, pen, brush, size);
-                DrawControl(dc, qbs.Point2, qbs.Point1, pen, brush, size);
+                TestControl(qbs.Point1, 0, point, size, ref index, ref best);
+            }
+            else if (pbs != null)
+            {
+                for (int i = 0; i + 2 < pbs.Points.Count; i += 3)
+                {
+                    TestControl(pbs.Points[i], i, point, size, ref index, ref best);
+                    TestControl(pbs.Points[i + 1], i + 1, point, size, ref index, ref best);
+                }
+            }
+            else if (pqbs != null)
+            {
+                for (int i = 0; i + 1 < pqbs.Points.Count; i += 2)
+                {
+                    TestControl(pqbs.Points[i], i, point, size, ref index, ref best);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter (0 at the start, 1 at the end) of the point of the bezier that
+        /// is nearest to point, walking the curve by step. Returns false when that nearest point is
+        /// farther than tolerance.
+        /// </summary>
+        public static bool GetFractionAt(BezierSegment segment, Point startPoint, Point point, double tolerance, double step, out double fraction)
+        {
+            fraction = 0;
+            double best = double.MaxValue;
+            for (double t = 0; t <= 1 + step * 0.5; t += step)
+            {
+                double u = System.Math.Min(t, 1);
+                Point p = PointHelper.Bezier(u, startPoint, segment.Point1, segment.Point2, segment.Point3);
+                double d = PointHelper.DistanceSquared(p, point);
+                if (d < best)
+                {
+                    best = d;
+                    fraction = u;
+                }
+            }
+            return best <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Returns a line to the segment's end point when the control points of a curve segment
+        /// have been moved within tolerance of the start point, so the curve is no longer needed;
+        /// otherwise null.
+        /// </summary>
+        public static PathSegment ChangeToLine(PathSegment segment, Point startPoint, double tolerance)
+        {
+            double r = tolerance * tolerance;
+            BezierSegment bs = segment as BezierSegment;
+            if (bs != null)
+            {
+                if (PointHelper.DistanceSquared(bs.Point1, startPoint) <= r && PointHelper.DistanceSquared(bs.Point2, startPoint) <= r)
+                    return new LineSegment(bs.Point3, bs.IsStroked);
+                return null;
+            }
+            QuadraticBezierSegment qbs = segment as QuadraticBezierSegment;
+            if (qbs != null)
+            {
+                if (PointHelper.DistanceSquared(qbs.Point1, startPoint) <= r)
+                    return new LineSegment(qbs.Point2, qbs.IsStroked);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the control points of a curve segment as small rectangles, each joined to the end
+        /// point it belongs to.
+        /// </summary>
+        public static void DrawControls(DrawingContext dc, PathSegment segment, Point startPoint, Pen pen, Brush brush, Size size)
+        {
+            DrawControls(dc, segment, startPoint, pen, brush, size, -1, brush);
+        }
+
+        /// <summary>
+        /// Draws the control points of a curve segment as small rectangles, each joined to the end
+        /// point it belongs to. The control at selectedIndex, numbered as by GetControlAt, is
+        /// filled with selectedBrush; -1 selects none.
+        /// </summary>
+        public static void DrawControls(DrawingContext dc, PathSegment segment, Point startPoint, Pen pen, Brush brush, Size size, int selectedIndex, Brush selectedBrush)
+        {
+            BezierSegment bs = segment as BezierSegment;
+            QuadraticBezierSegment qbs = segment as QuadraticBezierSegment;
+            PolyBezierSegment pbs = segment as PolyBezierSegment;
+            PolyQuadraticBezierSegment pqbs = segment as PolyQuadraticBezierSegment;
+            if (bs != null)
+            {
+                DrawControl(dc, startPoint, bs.Point1, pen, SelectBrush(0, selectedIndex, brush, selectedBrush), size);
+                DrawControl(dc, bs.Point3, bs.Point2, pen, SelectBrush(1, selectedIndex, brush, selectedBrush), size);
+            }
+            else if (qbs != null)
+            {
+                // The only control is drawn from both ends, so both rectangles need the same brush.
+                Brush controlBrush = SelectBrush(0, selectedIndex, brush, selectedBrush);
+                DrawControl(dc, startPoint, qbs.Point1, pen, controlBrush, size);
+                DrawControl(dc, qbs.Point2, qbs.Point1, pen, controlBrush, size);
             }
             else if (pbs != null)
             {
                 Point start = startPoint;
                 for (int i = 0; i + 2 < pbs.Points.Count; i += 3)
                 {
-                    DrawControl(dc, start, pbs.Points[i], pen, brush, size);
-                    DrawControl(dc, pbs.Points[i + 2], pbs.Points[i + 1], pen, brush, size);
+                    DrawControl(dc, start, pbs.Points[i], pen, SelectBrush(i, selectedIndex, brush, selectedBrush), size);
+                    DrawControl(dc, pbs.Points[i + 2], pbs.Points[i + 1], pen, SelectBrush(i + 1, selectedIndex, brush, selectedBrush), size);
                     start = pbs.Points[i + 2];
                 }
             }
@@ -178,11 +232,35 @@
                 Point start = startPoint;
                 for (int i = 0; i + 1 < pqbs.Points.Count; i += 2)
                 {
-                    DrawControl(dc, start, pqbs.Points[i], pen, brush, size);
-                    DrawControl(dc, pqbs.Points[i + 1], pqbs.Points[i], pen, brush, size);
+                    Brush controlBrush = SelectBrush(i, selectedIndex, brush, selectedBrush);
+                    DrawControl(dc, start, pqbs.Points[i], pen, controlBrush, size);
+                    DrawControl(dc, pqbs.Points[i + 1], pqbs.Points[i], pen, controlBrush, size);
                     start = pqbs.Points[i + 1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes control the best match when its rectangle contains point and it is at least as
+        /// near to point as the best match so far.
+        /// </summary>
+        private static void TestControl(Point control, int controlIndex, Point point, Size size, ref int index, ref double best)
+        {
+            if (!RectHelper.FromCenterSize(control, size).Contains(point))
+            {
+                return;
+            }
+            double d = PointHelper.DistanceSquared(control, point);
+            if (d <= best)
+            {
+                best = d;
+                index = controlIndex;
+            }
+        }
+
+        private static Brush SelectBrush(int index, int selectedIndex, Brush brush, Brush selectedBrush)
+        {
+            return index == selectedIndex ? selectedBrush : brush;
         }
 
         private static void DrawControl(DrawingContext dc, Point point, Point control, Pen pen, Brush brush, Size size)
